When a write or resize in qvphl fails partway, the stream is left damaged. If moving content between memory and file breaks off, the position is lost and a half-filled file stream stays behind. A shrink that fails has already thrown away the tail of the content. A rejected or failed write leaves the stream longer than before, padded with bytes nobody wrote. After a failed call, callers should find the length and position they had before it, with content intact apart from bytes the write had already overwritten, and still get the original exception. Successful calls must behave as today.

The stream keeps its content in one of two places and moves it when the expected length calls for it. Those moves do real I/O, so they can fail: the disk fills up, a read breaks, an allocation is refused. The present code is written as if none of that happens. It changes its own state first and does the risky work afterwards, so an exception in the middle leaves fields, position and length that no longer belong together.

The move to a file shows this most clearly. SwitchToFile assigns the new ztxzl to the fileStream field and only then copies into it. If the copy throws, current still points at memory, which is good, but fileStream now holds a partly filled file nobody uses. The next attempt overwrites that field with another new instance, and the first one is never disposed by this class. Whatever temporary file stands behind it probably lingers until finalization.

The position suffers in the same failure. CopyContentTo saves current.Position, sets it to zero, copies, and then puts the saved value on the target only. On success the source is abandoned, so that is enough. On failure the source is still the live stream, and nobody gives it its position back.

Take a stream in memory with length 60000 and position 58000, and a write of 8000 bytes. The expected length is 66000, at least 65536, so the content moves to the file. Suppose the file refuses the copied bytes. Today the memory stream is left wherever the copy stopped reading, most likely at 60000. A caller that frees some disk space and repeats the write then puts its 8000 bytes at 60000 and not at 58000, and the content is silently wrong. With the new code the position is 58000 again when the exception arrives, so the repeated write lands where it was meant to.

The move back to memory has a worse flaw, because it loses data. SwitchToMemory truncates the file before it copies anything. When a file of 100000 bytes is shrunk to 20000 and the read then fails, the caller gets an exception from an operation that has already destroyed 80000 bytes. I want the file to stay whole until the kept bytes are safely in memory, so in the new code that same failure leaves all 100000 bytes and the old position in place.

Copying before truncating means the copy can no longer rely on running to the end of the source, since the source still has its tail. So CopyContentTo takes the number of bytes to copy and stops there or at the end of the content, whichever comes first. I size its buffer with rpnis, 32768, the largest length that comes back to memory, so a move in that direction normally needs a single read and a single write and the memory buffer should not grow in small steps.

I still call SetLength on the file stream, only after the copy, and take the resulting position from it. I could compute the position myself by clamping it to the new length, but today the file stream decides what happens to a position beyond a new end. Asking it keeps that decision where it is. It also means a negative length is still refused by the same call: the copy loop does nothing for a negative count, and the file stream then sees the bad value just as it does now.

The order of the final steps matters as well. SwitchToMemory currently disposes the file before it clears the field and sets storage. If disposal throws, current is memory while storage still says oqvex and fileStream refers to a stream that is already being torn down. Setting every field first and disposing last closes that gap, because by then the memory copy is complete and the stream is consistent whatever disposal does.

In SwitchToFile I fill a local instance and publish it to the field only when the copy is done. I also flush it inside the guarded part. A file stream may hold written bytes in a buffer, and the memory buffer is handed back right after the switch, so a full disk ought to show itself while memory still has the content. If anything in there throws, the new instance is disposed and the fields have not been touched.

Making the moves safe does not cover Write. It calls EnsureStorage, which also extends the stream to the expected length, and only then writes. With an empty stream and a call that passes a 10-byte array with a count of 70000, the expected length is 70000, the content goes to a file, the length becomes 70000, and then the underlying Write should reject the arguments. The caller catches an argument exception and holds a stream with 70000 bytes it never wrote. The new code remembers length 0 and position 0 and puts both back before the exception goes on.

An alternative would be to stop extending ahead of the write and let the underlying stream grow by itself. I decide against that, because it could change how a gap is filled when the position is past the end, and what a zero-byte write there does. Checking the arguments up front is not enough either, as it would catch the 70000 example but not a disk that fills up midway. Restoring afterwards handles both and leaves the successful path alone.

The restoring has limits I accept. Bytes inside the old length that a partial write has already overwritten cannot be recovered without a copy of them, and keeping one for every write is far too expensive. The storage is not forced back either: after the 70000 example the stream is empty but still on a file, and a later small write brings it back to memory. If cutting the length fails with an IOException of its own, I swallow that one so that the caller sees the failure that started it all. The bare rethrow keeps the exception type and its stack.

Callers need no change. As far as I know the program, nodes of the memory file provider create these streams for their content and for copies, and set a copy's position back to zero. All of that goes through members whose signatures and successful results stay as they are. The changed signature, CopyContentTo, is private, and both of its calls are adapted.

Tests should pin down the write with an oversized count first, since it needs no fault injection: the exception type is unchanged, Length and Position are what they were, and a following valid write reads back correctly. The successful moves deserve a check in both directions, comparing bytes and position across 65536 and back down to 32768, including a shrink to zero and a shrink with the position beyond the new end. Failures during the copy itself are harder to provoke, because the file stream is created inside the class; that probably needs a restricted disk or has to be covered by review.

@@ -117,8 +117,18 @@
             // The expected length is the larger of the current length and the end of the write.
             // For example, length 60000 with position 60000 and count 8000 gives 68000, which is
             // at least 65536, so the content moves to the file before the write.
-            EnsureStorage(global::System.Math.Max(Length, Position + (long) count));
-            current.Write(buffer, offset, count);
+            long previousLength = Length;
+            long previousPosition = Position;
+            try
+            {
+                EnsureStorage(global::System.Math.Max(previousLength, previousPosition + (long) count));
+                current.Write(buffer, offset, count);
+            }
+            catch
+            {
+                RestoreBounds(previousLength, previousPosition);
+                throw;
+            }
         }
 
         public virtual byte[] tslmd()
@@ -166,6 +176,7 @@
 
         /// <summary>
         /// Switches the storage of the stream according to the expected length and extends the stream to it.
+        /// If the content cannot be moved, it stays complete in the storage it was in.
         /// </summary>
         /// <param name="length">The new length of the stream.</param>
         private void EnsureStorage(long length)
@@ -197,6 +208,30 @@
         }
 
         /// <summary>
+        /// Puts the length and the position back to the values they had before a failed write.
+        /// </summary>
+        /// <param name="length">The length before the write.</param>
+        /// <param name="position">The position before the write.</param>
+        private void RestoreBounds(long length, long position)
+        {
+            try
+            {
+                // The storage is left as it is. Small content that remains in the file moves back
+                // to memory on a later write.
+                if (current.Length > length)
+                {
+                    current.SetLength(length);
+                }
+
+                current.Position = position;
+            }
+            catch (global::System.IO.IOException)
+            {
+                // The failure of the write itself is the one the caller has to see.
+            }
+        }
+
+        /// <summary>
         /// Checks whether the stream has been switched to file.
         /// </summary>
         private bool IsOnDisk()
@@ -218,17 +253,29 @@
         /// <param name="length">The new length of the content.</param>
         private void SwitchToMemory(long length)
         {
-            // The file is truncated first so only the kept bytes are copied into memory.
-            fileStream.SetLength(length);
-            memoryStream.SetLength(0L);
-            memoryStream.Position = 0L;
-            CopyContentTo(memoryStream);
+            try
+            {
+                memoryStream.SetLength(0L);
+                memoryStream.Position = 0L;
+                CopyContentTo(memoryStream, length);
+                // The file is truncated only after the kept bytes are in memory, so a failed copy
+                // loses nothing. The file stream also decides where a position past the end goes.
+                fileStream.SetLength(length);
+                memoryStream.Position = fileStream.Position;
+            }
+            catch
+            {
+                memoryStream.rcirr();
+                throw;
+            }
+
             current = memoryStream;
             currentContent = memoryStream;
-            // The file stream is disposed only after its content has been copied.
-            fileStream.Dispose();
+            storage = hhiap.adrgo;
+            // The file stream is disposed last, when all fields already describe the memory storage.
+            grcdc.ztxzl oldFile = fileStream;
             fileStream = null;
-            storage = hhiap.adrgo;
+            oldFile.Dispose();
         }
 
         /// <summary>
@@ -236,8 +283,21 @@
         /// </summary>
         private void SwitchToFile()
         {
-            fileStream = new ztxzl();
-            CopyContentTo(fileStream);
+            grcdc.ztxzl newFile = new ztxzl();
+            try
+            {
+                CopyContentTo(newFile, current.Length);
+                // Buffered bytes are written out while the memory still holds the content.
+                newFile.Flush();
+                newFile.Position = current.Position;
+            }
+            catch
+            {
+                newFile.Dispose();
+                throw;
+            }
+
+            fileStream = newFile;
             current = fileStream;
             currentContent = fileStream;
             storage = hhiap.oqvex;
@@ -247,17 +307,35 @@
         }
 
         /// <summary>
-        /// Writes the current stream content to a specified stream.
+        /// Writes the beginning of the current stream content to a specified stream.
         /// </summary>
         /// <param name="target">Stream to copy the content to.</param>
-        private void CopyContentTo(global::System.IO.Stream target)
-        {
-            // The position is saved and restored on the target, so reads and writes continue where
-            // they were after a switch.
+        /// <param name="count">The maximum number of bytes to copy.</param>
+        private void CopyContentTo(global::System.IO.Stream target, long count)
+        {
+            // The position of the current stream is restored even when the copy fails, because the
+            // current stream then stays in use. The callers carry it over to the target.
             long savedPosition = current.Position;
-            current.Position = 0L;
-            current.CopyTo(target);
-            target.Position = savedPosition;
+            try
+            {
+                current.Position = 0L;
+                byte[] buffer = new byte[rpnis];
+                while (count > 0L)
+                {
+                    int read = current.Read(buffer, 0, (int) global::System.Math.Min(count, buffer.Length));
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
+                    target.Write(buffer, 0, read);
+                    count -= read;
+                }
+            }
+            finally
+            {
+                current.Position = savedPosition;
+            }
         }
 
         public enum hhiap
